The calibration likelihood factors the same covariance matrix twice, once to invert it and once to take its determinant, and then logs that raw determinant. The determinant is a product over every replicate, so with many replicates or a small sigma it can overflow or underflow. The likelihood then becomes infinite or NaN, and the Metropolis chain freezes. A covariance that is numerically not positive definite also yields NaN. The likelihood should come from one stable factorization, stay finite whenever the covariance is valid, and score invalid states so the chain always rejects them.

Today the four-argument logLikelihood builds the covariance matrix cm with build_cov_matrix. It then calls cm.Inverse() and, separately, cm.Determinant(), and takes Math.Log of that determinant. That means two full factorizations of the same n×n matrix on every evaluation. Here n is the total number of replicates, plus the target row when confInt calls through the overload that adds x. confInt evaluates this once per proposal for burn-in plus 10000 steps over up to five passes, and update_parameters runs 20000 MCMCStep calls. The duplicated factorization is paid on every one of those calls.

Cost is not the real problem. The determinant is formed as a plain product in double precision and only logged afterwards. By Hadamard's inequality, the determinant of a positive definite matrix is at most the product of its diagonal. Each diagonal entry is sigma·(rho·c³/3 + 1). The starting sigma comes from cal_sigma, which is the mean squared residual of ln f about the fitted line. With a few percent of noise that is around 0.001.

Take sigma = 0.001, concentrations small enough that the kernel part is negligible, and 120 replicates. The determinant is then at most 0.001^120 = 1e-360, which a double stores as 0. Math.Log(0) is −∞, and the return value −(lndetCm + v)/2 becomes +∞.

MCMCStep then accepts that state, because xTest > logAccept. From then on o_oldLL is +∞. No proposal is strictly greater than it, and Math.Log(u) < finite − ∞ is never true, so the chain is stuck for good. The mirror case, a large sigma with many replicates, overflows to +∞ and drives the likelihood to −∞ instead.

A second failure mode is indefiniteness. For nonnegative concentrations the integrated-Wiener kernel plus the unit diagonal is positive definite in exact arithmetic. However, when rho·c³ dwarfs the 1 on the diagonal, rounding can leave the matrix numerically indefinite. Inverse still returns something, and the determinant can come out zero or negative, giving −∞ or NaN from Math.Log.

NaN is the worse result. If reset_initial_parameters stores a NaN o_oldLL, then every comparison in MCMCStep is false, both xTest > logAccept and the log-uniform test. Not a single step is ever accepted.

The remedy is to factor cm once as L·Lᵀ with MathNet's Cholesky, which the library already provides next to the Inverse and Determinant it uses. I take the log-determinant as 2·Σ ln L[i, i], summed term by term, so it never forms the product. In the example above each L[i, i] is about √0.001, each term contributes ln 0.001 ≈ −6.908, and the sum is about −828.9, a perfectly ordinary number. I get C⁻¹r from factor.Solve(rm), which does two triangular solves and never forms C⁻¹. The quadratic form becomes rm_transpose times that solution, still a 1×1 matrix whose [0, 0] entry is v.

I considered simply swapping Math.Log(cm.Determinant()) for a library log-determinant on the LU path. That would fix the underflow but still factor twice. It would also say nothing about indefiniteness, because LU happily factors an indefinite matrix. Cholesky is the natural fit: the matrix is a covariance, and Cholesky failing is exactly the signal that it is not a valid one.

MathNet throws ArgumentException when the Cholesky factorization meets a non-positive pivot. I wrap that in a small helper, try_factor_cov, which returns false with a null factor. A second helper, log_det_from_factor, does the diagonal sum. Both are private and sit before the constructor. Declaring Cholesky<double> needs the MathNet.Numerics.LinearAlgebra.Factorization namespace, so that import comes too.

When factoring fails, logLikelihood returns double.NegativeInfinity, because such a state has no Gaussian density. I checked that −∞ behaves correctly in both samplers. In MCMCStep, a −∞ proposal against a finite current state fails xTest > logAccept. It also fails the second test, since Math.Log(u) < −∞ is false, so it is rejected. A finite proposal against a −∞ current state passes xTest > logAccept, so a chain seeded at an invalid point moves off it on the first valid proposal instead of freezing as it does with NaN. Two −∞ values give −∞ − (−∞) = NaN in the comparison, which is false, so the move is rejected. confInt divides Math.Log(u) by acceptTune and compares it against newLL − oldLL, so the same reasoning holds there.

The five-argument overload only appends the target row to copies and delegates, so it needs nothing. I extend the logLikelihood summary to state the −∞ rule. I also add a sentence to the MCMCStep summary saying that invalid proposals are always rejected and that a −∞ start accepts the first finite proposal, because the existing text describes only the proposal moves and the return value.

getExpectVal has the same structure: it builds cm from param_v, calls cm.Inverse(), and computes cm_Xstar * cm_inv * rm. It has no determinant, so it cannot underflow, but it still forms an explicit inverse. I switch it to the same factorization, with cm_inv_rm = factor.Solve(rm) and res = cm_Xstar * cm_inv_rm. Predictions for fitted parameters are used by callers that check ratios against the calibration means, and getExpectVal has always returned a number. So when factoring fails there I fall back to cm.Inverse() * rm, exactly what it computes now, rather than throwing or inventing a value. The comment about cm_Xstar omitting the diagonal noise term stays true and stays put.

For a well-conditioned case the numbers agree with today's. Take concentrations 1 and 3 with sigma 200 and rho 0.01. The diagonal entries are 200·(0.01/3 + 1) ≈ 200.667 and 200·(0.09 + 1) = 218, and the off-diagonal is about 2.667. The determinant is about 200.667·218 − 7.11 ≈ 43738, with logarithm ≈ 10.686. The Cholesky factor has L[0,0] ≈ 14.166 and L[1,1] ≈ √(218 − 0.0354) ≈ 14.764, and 2·(ln 14.166 + ln 14.764) ≈ 2·(2.6508 + 2.6922) ≈ 10.686. The quadratic form differs only by rounding, so comparisons such as a likelihood at the true target concentration against one far away keep their order.

Tests should pin down four things. First, the two-point likelihood above matches the value computed the old way to many digits. Second, a large set of replicates with a small sigma now gives a finite likelihood where the old path gave +∞. Third, a hand-built covariance that is not positive definite makes logLikelihood return −∞, and MCMCStep started from such a state accepts the next finite proposal. Fourth, getExpectVal on the existing calibration data still lands within the same ratio bounds of the calibration means.

@@ -12,6 +12,7 @@
 using System.Linq;
 using MathNet.Numerics;
 using MathNet.Numerics.LinearAlgebra;
+using MathNet.Numerics.LinearAlgebra.Factorization;
 using Troschuetz.Random;
 using System.IO;
 
@@ -78,6 +79,41 @@
             }
 
             return (val);
+        }
+
+        /// <summary>
+        /// Factors a covariance matrix once as C = L·Lᵀ. Returns false, with factor null, when C
+        /// is not positive definite, which no valid covariance can be.
+        /// </summary>
+        private bool try_factor_cov(Matrix<double> cm, out Cholesky<double> factor)
+        {
+            try
+            {
+                factor = cm.Cholesky();
+                return (true);
+            }
+            catch (ArgumentException)
+            {
+                factor = null;
+                return (false);
+            }
+        }
+
+        /// <summary>
+        /// ln det C = 2·Σ ln L[i, i], summed term by term from the factor so that it stays finite
+        /// where the product of the diagonal would overflow or underflow a double.
+        /// </summary>
+        private double log_det_from_factor(Cholesky<double> factor)
+        {
+            double lndet = 0;
+            Matrix<double> L = factor.Factor;
+
+            for (int i = 0; i < L.RowCount; i++)
+            {
+                lndet += 2 * Math.Log(L[i, i]);
+            }
+
+            return (lndet);
         }
 
         public p_cubicSpline_4p()
@@ -108,7 +144,10 @@
         /// <summary>
         /// Gaussian log-likelihood of the log signals, −(ln det C + rᵀC⁻¹r)/2, without the constant
         /// term in ln(2π), which cancels in acceptance differences. Each replicate becomes its own
-        /// point, paired with its row's concentration.
+        /// point, paired with its row's concentration. The determinant and C⁻¹r both come from one
+        /// Cholesky factor of C, so ln det C stays finite for any valid covariance. A covariance
+        /// that is not positive definite returns −∞, a state that every Metropolis comparison
+        /// rejects.
         /// </summary>
         public override double logLikelihood(int nPt, List<double> para, List<List<double> > ff, List<double> cc)
         {
@@ -134,14 +173,17 @@
 
             // The random fill only sizes the matrix; build_cov_matrix overwrites every entry.
             Matrix<double> cm = Matrix<double>.Build.Random(cVect.Count(), cVect.Count());
-            Matrix<double> cm_inv;
+            Cholesky<double> factor;
 
             build_cov_matrix(ref cVect, sigma, rho, ref cm);
 
-            cm_inv = cm.Inverse();
-            double detCm = cm.Determinant();
-
-            double lndetCm = Math.Log(detCm);
+            // One factorization serves both the determinant and the solve. A covariance that is
+            // not positive definite has no Gaussian density, so the state scores −∞ and every
+            // Metropolis comparison in MCMCStep and confInt rejects a move into it.
+            if (!try_factor_cov(cm, out factor))
+                return (double.NegativeInfinity);
+
+            double lndetCm = log_det_from_factor(factor);
 
             // Sized placeholder; build_residual_matrix overwrites each row.
             Matrix<double> rm = Matrix<double>.Build.Random(fVect.Count(), 1);
@@ -152,8 +194,9 @@
             rm_transpose = rm.Clone();
             rm_transpose = rm_transpose.Transpose();
 
-            // rᵀC⁻¹r is a 1×1 matrix, and [0, 0] takes its single value.
-            v = (rm_transpose * cm_inv * rm)[0, 0];
+            // C⁻¹r comes from triangular solves against the factor, without forming C⁻¹, and
+            // rᵀC⁻¹r is a 1×1 matrix whose [0, 0] entry is its single value.
+            v = (rm_transpose * factor.Solve(rm))[0, 0];
 
             return (-1 * (lndetCm + v) / 2);
         }
@@ -161,7 +204,9 @@
         /// <summary>
         /// One Metropolis step on the calibration data alone. A and B move additively, while sigma
         /// and rho move through their logs, so they stay positive. The return value is the
-        /// log-likelihood of whatever state the chain holds after the step.
+        /// log-likelihood of whatever state the chain holds after the step. A proposal whose
+        /// covariance is not positive definite scores −∞ and is always rejected, while from a −∞
+        /// starting state the first finite proposal is always accepted.
         /// </summary>
         public override double MCMCStep(int iA)
         {
@@ -697,11 +742,19 @@
             Matrix<double> cm = Matrix<double>.Build.Random(cCalib_test.Count(), cCalib_test.Count());
             build_cov_matrix(ref cCalib_test, a[iA].param_v[2], a[iA].param_v[3], ref cm);
 
-            Matrix<double> cm_inv = cm.Inverse();
-
             Matrix<double> rm = Matrix<double>.Build.Random(fCalib_test.Count(), 1);
 
             build_residual_matrix(ref cCalib_test, ref fCalib_test, a[iA].param_v[0], a[iA].param_v[1], ref rm);
+
+            // C⁻¹r is solved against one Cholesky factor of cm. Fitted parameters whose covariance
+            // is not positive definite keep the explicit inverse, so a prediction is still returned.
+            Cholesky<double> factor;
+            Matrix<double> cm_inv_rm;
+
+            if (try_factor_cov(cm, out factor))
+                cm_inv_rm = factor.Solve(rm);
+            else
+                cm_inv_rm = cm.Inverse() * rm;
 
             // Row of covariances between conc and each replicate's concentration, without the
             // diagonal noise term that build_cov_matrix adds.
@@ -709,7 +762,7 @@
 
             build_cov_matrix_vec(ref cCalib_test, a[iA].param_v[2], a[iA].param_v[3], conc, ref cm_Xstar);
 
-            Matrix<double> res = cm_Xstar * cm_inv * rm;
+            Matrix<double> res = cm_Xstar * cm_inv_rm;
 
             // Exponentiates back from the log scale that build_residual_matrix works in.
             return (Math.Exp(a[iA].param_v[0] + a[iA].param_v[1] * conc + res[0, 0]));
